The path resolvers disagree about what to do when the target file already exists. When the file name includes subfolders, `GetFileNameInFolder`, `GetFileNameInToolsFolder` and `GetFullPath` build the numbered alternative in the base folder instead of next to the existing file. The numbered file therefore ends up in the wrong directory. `GetFileNameInUserLocal` ignores both indexing actions and hands back the path of the file that is already there, so the caller overwrites it. Every resolver should honour every `FileExistsAction` the same way, and numbered names should stay in the folder of the file they replace.

This class carries the same existing-file logic in four places: `GetFileName`, `GetFileNameInFolder`, `GetFileNameInToolsFolder` and `GetFullPath`. A fifth resolver, `GetFileNameInUserLocal`, has a cut-down version. Each full copy has the same structure. It checks `File.Exists(sFile)`, then switches on `fileExistsAction`:

- `Delete` calls `InputOutputUtilities.DeleteFile`.
- `DeleteOrAddIndex` tries `File.Delete` and falls into a numbering loop only when that throws.
- `AddIndex` goes straight to the numbering loop.

The loops build the name as `Path.GetFileNameWithoutExtension(FileName) + index + Path.GetExtension(FileName)`. They then combine it with a folder variable.

That folder variable is where the copies go wrong. `GetFileName` combines with `FolderLevel123`, which already includes any subfolders carried in `FileName`, so its numbered names sit beside the existing file. `GetFileNameInFolder` combines with `Folder`, `GetFileNameInToolsFolder` with `FolderLevel1`, and `GetFullPath` with `folder`. In all three, that is the base folder the caller passed or the product folder, not the folder that holds the existing file. Meanwhile `GetFileNameWithoutExtension` drops the subfolders from `FileName`, so they are simply lost.

An example makes the effect plain. Take `GetFileNameInFolder` with `FileName` `x\y\z.txt`, `Folder` `C:\F` and `AddIndex`, where `C:\F\x\y\z.txt` already exists:

- **Today:** `sFile` starts as `C:\F\x\y\z.txt`, the loop tries `C:\F\z1.txt`, and the method returns that path if it is free. The caller asked for a file under `x\y` and gets one in the root of `F`. The existence check also runs against the wrong directory. A `z1.txt` that already sits in `C:\F\x\y` is never seen, and an unrelated `C:\F\z1.txt` pushes the index up for no reason.
- **After the change:** the same call returns `C:\F\x\y\z1.txt`.

`GetFileNameInUserLocal` fails in a different way. Its switch has only a `Delete` case. `DeleteOrAddIndex` and `AddIndex` fall through and return the path of the file that already exists, which the caller will then write over. Consider a call with `Folder` `Cache`, `FileName` `d.bin`, `AddIndex`, and an existing `...\Cache\d.bin`. Today it returns `...\Cache\d.bin`. A caller that asked for a fresh name so as not to clobber anything clobbers it anyway. After the change it returns `...\Cache\d1.bin`. The enum's own summary currently documents this gap, so that sentence has to go.

I want one place that decides what an existing file means, and `GetFullPath` is already described as exactly that: "shared handling of existing files for callers that already have a folder". It joins `folder + @"\" + FileName` and never creates folders. That is the shape the three folder-creating resolvers need once their folders exist.

So I fix `GetFullPath` and then let the others delegate to it:

- **The fix:** before the switch, take the directory of the joined path with `Path.GetDirectoryName(sFile)` and combine the numbered names with that. For a plain `FileName` such as `b.xml` with folder `C:\F`, that directory is `C:\F`, so the result is unchanged. For `x\y\z.txt` it is `C:\F\x\y`, which is the fix.
- **`GetFileNameInFolder`:** it builds `sFile` as `Folder + @"\" + FileName`, character for character what `GetFullPath(Folder, FileName, …)` builds. After its folder-creation block it can return `GetFullPath(Folder, FileName, fileExistsAction)`. The `Delete` branch calls the same `InputOutputUtilities.DeleteFile`, and the `DeleteOrAddIndex` try/catch is identical. The only observable difference is the folder used for numbered names.
- **`GetFileNameInToolsFolder`:** the same holds with `FolderLevel1`, since it builds `FolderLevel1 + @"\" + FileName`.
- **`GetFileNameInUserLocal`:** it builds its path with `Path.Combine(FolderLevel1, FileName)` rather than by concatenation. Passing `FolderLevel1` and `FileName` straight to `GetFullPath` could change the returned string, for example when `Folder` ends in a separator or `FileName` is rooted. Instead I keep its `sFile` as computed and hand `GetFullPath` the pieces `Path.GetDirectoryName(sFile)` and `Path.GetFileName(sFile)`. Joining those with a single backslash reproduces the `Path.Combine` result in the ordinary cases: `C:\L\Cache` plus `d.bin` gives back `C:\L\Cache\d.bin`, and a `FileName` of `s\d.bin` splits into `C:\L\Cache\s` and `d.bin` and rejoins to the same path. With `None` and `Delete`, the returned path therefore matches what the method returns now.

I considered a new private helper that takes only the finished `sFile` and applies the action. That would leave `GetFullPath` as one more caller of it and add a fifth entry point for the same rule. `GetFullPath` is public, already the documented shared handler, and already has the right signature, so building on it keeps the surface where it is.

I also leave `GetFileName` with its own switch. Its loops combine with `FolderLevel123`, which is the directory of its `sFile`, so it already follows the rule I am making general. Its inline comments are the most detailed description of the behaviour in the class. Folding it into `GetFullPath` would be a harmless follow-up, but it is not needed to fix anything.

Delegating means the three resolvers' copies of the switch disappear. What remains in each is its folder preparation followed by a single call.

The comments need matching updates:

- The summary of `GetFileNameInUserLocal` says only `Delete` is acted on. It must now say that every action applies as in `GetFullPath`.
- The enum summary ends with "GetFileNameInUserLocal acts only on Delete". I replace that with the statement that numbered names are placed beside the existing file.
- The `GetFullPath` summary gains a sentence that numbered names are built in the folder of the joined path, and names the resolvers that rely on it.
- `GetFileNameInToolsFolder`'s summary says it uses "the same indexing rule as GetFileName". It becomes true in more cases, so it can stay as is.

Some edge cases need checking:

- With `None`, every resolver returns the joined path exactly as before.
- When no file exists, every resolver returns it exactly as before.
- For a `FileName` with no directory part, numbered names land where they did before in `GetFileNameInFolder` and `GetFileNameInToolsFolder`.
- `GetFileNameInToolsFolder` never creates subfolders of `FileName`. A file can only exist there if the caller made the subfolder itself, in which case placing the numbered file beside it is clearly right.
- If `folder` passed to `GetFullPath` ends in a backslash, the joined path has a doubled separator. `GetDirectoryName` probably collapses it, and `Path.Combine` with the numbered name then gives the same single-separator path as today.

Known callers are unaffected:

- The tests resolve `y\h.xml` through `GetFileNameInFolder` with `None`, which does not change.
- They resolve plain names through `GetFileNameInToolsFolder` with `false`, which maps to `None`.
- The framing extensions use `GetFolderNameInFolder` and the parameterless folder getters, which I do not touch.

Tests should pin down the following:

- `GetFileNameInFolder` and `GetFullPath` with a nested `FileName` and an existing target return a `1`-suffixed name inside the nested folder. When that name is taken as well, they return `2`.
- The same calls with a plain name return the same paths as before.
- `GetFileNameInUserLocal` with `AddIndex` and an existing file returns a numbered name and leaves the original in place.
- `GetFileNameInUserLocal` with `None` and `Delete` keeps returning the original path, and `Delete` removes the file.

@@ -242,8 +242,8 @@
 
         /// <summary>
         /// Resolves Folder\FileName under the local, non-roaming ApplicationData folder and creates
-        /// the levels of Folder if they are missing. Only Delete is acted on here; every other
-        /// action returns the existing path as it is.
+        /// the levels of Folder if they are missing. An existing file is then handled as in
+        /// GetFullPath, so every action, including the two indexing ones, is honoured.
         /// </summary>
         public static string GetFileNameInUserLocal(string Folder, string FileName, FileExistsAction fileExistsAction)
         {
@@ -266,18 +266,10 @@
             }
 
             string sFile = Path.Combine(FolderLevel1, FileName);
-            if (File.Exists(sFile))
-            {
-                switch (fileExistsAction)
-                {
-                    case FileExistsAction.Delete:
-
-                        InputOutputUtilities.DeleteFile(sFile);
-
-                        break;
-                }
-            }
-            return sFile;
+
+            // sFile is split back into its folder and file name so that GetFullPath, which joins
+            // them with a single separator, rebuilds the same path before applying the action.
+            return GetFullPath(Path.GetDirectoryName(sFile), Path.GetFileName(sFile), fileExistsAction);
         }
 
 
@@ -305,14 +297,222 @@
                 }
             }
 
-            string sFile = Folder + @"\" + FileName;
+            // GetFullPath joins Folder and FileName the same way, so an indexed name stays in the
+            // subfolder that FileName names.
+            return GetFullPath(Folder, FileName, fileExistsAction);
+        }
+
+        /// <summary>
+        /// Returns only the configured product folder name, the same value the path builders use as
+        /// their first level under ApplicationData.
+        /// </summary>
+        public static string GetToolNameFolderName()
+        {
+            return ConfigAppDomain.GetValue("ApplicationData_ProductSip41", Resources.ApplicationData_ProductSip41);
+        }
+
+
+
+
+        /// <summary>
+        /// Creates FolderName, which may span several levels, under Folder one segment at a time,
+        /// and returns the joined path. Nothing is created when the full path already exists.
+        /// </summary>
+        public static string GetFolderNameInFolder(string FolderName, string Folder, FileExistsAction fileExistsAction)
+        {
+
+
+            string FolderLevel0123 =Path.Combine(Folder,FolderName);
+            
+            if (!Directory.Exists(FolderLevel0123))
+            {
+                string[] dirs = FolderName.Split('\\');
+                string folderLevel = Folder;
+                for (int i = 0; i <= dirs.Length - 1; i++)
+                {
+                    folderLevel = folderLevel + "\\" + dirs[i];
+                    if ((!Directory.Exists(folderLevel)))
+                        Directory.CreateDirectory(folderLevel);
+                }
+            }
+
+            return FolderLevel0123;
+        }
+
+
+
+
+        /// <summary>
+        /// Resolves FileName directly in ApplicationData\product, creating the product folder chain
+        /// when it is missing. fileExistsAction is then applied with the same indexing rule as
+        /// GetFileName.
+        /// </summary>
+        public static string GetFileNameInToolsFolder(string FileName, FileExistsAction fileExistsAction)
+        {
+            string FolderLevel0 = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData); // Folder from where we can write
+
+
+            string ProductFolder = ConfigAppDomain.GetValue("ApplicationData_ProductSip41", Resources.ApplicationData_ProductSip41);
+
+            string FolderLevel1 = Path.Combine(FolderLevel0,ProductFolder);
+
+            if (!Directory.Exists(FolderLevel1))
+            {
+                string[] dirs = ProductFolder.Split('\\');
+                for (int i1 = 0; i1 <= dirs.Length - 1; i1++)
+                {
+                    // As in GetFileNameInUserLocal, FolderLevel0 is extended in place for each
+                    // segment, while the file path is built from FolderLevel1, which is fixed
+                    // before the loop.
+                    FolderLevel0 = FolderLevel0 + "\\" + dirs[i1];
+                    if ((!Directory.Exists(FolderLevel0)))
+                        Directory.CreateDirectory(FolderLevel0);
+                }
+            }
+
+            // The path is FolderLevel1\FileName, exactly as GetFullPath builds it.
+            return GetFullPath(FolderLevel1, FileName, fileExistsAction);
+        }
+
+        /// <summary>
+        /// Resolves sFileName through GetFileName with delete set to true, so any existing file is
+        /// removed before Serializer writes the new content.
+        /// </summary>
+        public static void SerializeXml(object oSerializationObject, string sFileName)
+        {
+
+            string fullFilePath = GetFileName(sFileName, true);
+
+            Serializer.SerializeXml(oSerializationObject, fullFilePath);
+
+        }
+
+        /// <summary>
+        /// Writes to ApplicationData\productFolder\subProductFolder using the explicit names
+        /// instead of the configured folder keys, and creates that folder chain first. GetFullPath
+        /// with Delete then removes any existing file of that name.
+        /// </summary>
+        public static void SerializeXml(object oSerializationObject, string sFileName, string productFolder, string subProductFolder)
+        {
+            string FolderLevel0 = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData); // Folder from where we can write
+
+            string FolderLevel1 = Path.Combine(productFolder, subProductFolder);
+            string FolderLevel123 = Path.Combine(FolderLevel0, FolderLevel1);
+
+            if (!Directory.Exists(FolderLevel123))
+            {
+                string[] dirs = FolderLevel1.Split('\\');
+                string folderLevel = FolderLevel0;
+                for (int i = 0; i <= dirs.Length - 1; i++)
+                {
+                    folderLevel = folderLevel + "\\" + dirs[i];
+                    if (!Directory.Exists(folderLevel))
+                    {
+                        Directory.CreateDirectory(folderLevel);
+                    }
+
+                }
+            }
+
+            string fullFilePath = GetFullPath(FolderLevel123, sFileName, FileExistsAction.Delete);
+
+            Serializer.SerializeXml(oSerializationObject, fullFilePath);
+        }
+
+
+        /// <summary>
+        /// The name is resolved the same way as in the name-based serialization helpers, under the
+        /// configured product and sub-product folders.
+        /// </summary>
+        public static void DeleteFile(string sFileName)
+        {
+            InputOutputUtilities.DeleteFile(GetFileName(sFileName, true));
+        }
+
+        /// <summary>
+        /// Reads the object back from the path that SerializeXml(object, string) writes to, and
+        /// returns null when no file exists there. Resolving with delete false keeps the file, but
+        /// any missing folders on the way are still created.
+        /// </summary>
+        public static object DeserializeXml(Type oSerializationClass, string sFileName)
+        {
+            string fullFilePath = GetFileName(sFileName, false);
+
+            if (File.Exists(fullFilePath))
+            {
+                return Serializer.DeserializeXml(oSerializationClass, fullFilePath, false, false);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of the four-argument SerializeXml. It reads from the explicit folders with
+        /// None, so nothing is deleted and no folder is created, and it returns null when the file
+        /// is absent.
+        /// </summary>
+        public static object DeserializeXml(Type oSerializationClass, string sFileName, string productFolder, string subProductFolder)
+        {
+            string FolderLevel0 = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData); // Folder from where we can write
+
+            string FolderLevel1 = Path.Combine(productFolder, subProductFolder);
+            string FolderLevel123 = Path.Combine(FolderLevel0, FolderLevel1);
+
+
+            string fullFilePath = GetFullPath(FolderLevel123, sFileName, FileExistsAction.None);
+
+            if (File.Exists(fullFilePath))
+            {
+                return Serializer.DeserializeXml(oSerializationClass, fullFilePath, false, false);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path for sFileName in the explicit folders without creating or deleting
+        /// anything.
+        /// </summary>
+        public static string GetFilePath(string sFileName, string productFolder,string subProductFolder)
+        {
+            string FolderLevel0 = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData); // Folder from where we can write
+
+            string FolderLevel1 = Path.Combine(productFolder, subProductFolder);
+            string FolderLevel123 = Path.Combine(FolderLevel0, FolderLevel1);
+
+
+            return GetFullPath(FolderLevel123, sFileName, FileExistsAction.None);
+        }
+
+        /// <summary>
+        /// Shared handling of existing files for callers that already have a folder, and the rule
+        /// used by GetFileNameInFolder, GetFileNameInToolsFolder and GetFileNameInUserLocal. It
+        /// joins folder and FileName and applies the action with the same rules as GetFileName,
+        /// but never creates folders. Indexed names are built in the folder that holds the joined
+        /// path, so subfolders carried in FileName are kept. With None, or when no file exists, the
+        /// joined path comes back unchanged.
+        /// </summary>
+        public static string GetFullPath(string folder, string FileName, FileExistsAction fileExistsAction)
+        {
+
+            string sFile = folder + @"\" + FileName;
+
+            // Indexed names go next to the existing file; for folder F and FileName x\y\z.txt that
+            // is F\x\y, not F.
+            string targetFolder = Path.GetDirectoryName(sFile);
 
             if (File.Exists(sFile))
             {
                 switch (fileExistsAction)
                 {
                     case FileExistsAction.Delete:
+
                         InputOutputUtilities.DeleteFile(sFile);
+
                         break;
                     case FileExistsAction.DeleteOrAddIndex:
                         try
@@ -326,7 +526,7 @@
                             {
 
                                 string sNewFileName = Path.GetFileNameWithoutExtension(FileName) + i.ToString() + Path.GetExtension(FileName);
-                                sFile = Path.Combine(Folder, sNewFileName);
+                                sFile = Path.Combine(targetFolder, sNewFileName);
                                 i += 1;
                             } while (File.Exists(sFile));
                         }
@@ -339,287 +539,7 @@
                         {
 
                             string sNewFileName = Path.GetFileNameWithoutExtension(FileName) + k.ToString() + Path.GetExtension(FileName);
-                            sFile = Path.Combine(Folder, sNewFileName);
-                            k += 1;
-                        } while (File.Exists(sFile));
-                        break;
-                }
-            }
-            return sFile;
-        }
-
-        /// <summary>
-        /// Returns only the configured product folder name, the same value the path builders use as
-        /// their first level under ApplicationData.
-        /// </summary>
-        public static string GetToolNameFolderName()
-        {
-            return ConfigAppDomain.GetValue("ApplicationData_ProductSip41", Resources.ApplicationData_ProductSip41);
-        }
-
-
-
-
-        /// <summary>
-        /// Creates FolderName, which may span several levels, under Folder one segment at a time,
-        /// and returns the joined path. Nothing is created when the full path already exists.
-        /// </summary>
-        public static string GetFolderNameInFolder(string FolderName, string Folder, FileExistsAction fileExistsAction)
-        {
-
-
-            string FolderLevel0123 =Path.Combine(Folder,FolderName);
-            
-            if (!Directory.Exists(FolderLevel0123))
-            {
-                string[] dirs = FolderName.Split('\\');
-                string folderLevel = Folder;
-                for (int i = 0; i <= dirs.Length - 1; i++)
-                {
-                    folderLevel = folderLevel + "\\" + dirs[i];
-                    if ((!Directory.Exists(folderLevel)))
-                        Directory.CreateDirectory(folderLevel);
-                }
-            }
-
-            return FolderLevel0123;
-        }
-
-
-
-
-        /// <summary>
-        /// Resolves FileName directly in ApplicationData\product, creating the product folder chain
-        /// when it is missing. fileExistsAction is then applied with the same indexing rule as
-        /// GetFileName.
-        /// </summary>
-        public static string GetFileNameInToolsFolder(string FileName, FileExistsAction fileExistsAction)
-        {
-            string FolderLevel0 = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData); // Folder from where we can write
-
-
-            string ProductFolder = ConfigAppDomain.GetValue("ApplicationData_ProductSip41", Resources.ApplicationData_ProductSip41);
-
-            string FolderLevel1 = Path.Combine(FolderLevel0,ProductFolder);
-
-            if (!Directory.Exists(FolderLevel1))
-            {
-                string[] dirs = ProductFolder.Split('\\');
-                for (int i1 = 0; i1 <= dirs.Length - 1; i1++)
-                {
-                    // As in GetFileNameInUserLocal, FolderLevel0 is extended in place for each
-                    // segment, while the file path is built from FolderLevel1, which is fixed
-                    // before the loop.
-                    FolderLevel0 = FolderLevel0 + "\\" + dirs[i1];
-                    if ((!Directory.Exists(FolderLevel0)))
-                        Directory.CreateDirectory(FolderLevel0);
-                }
-            }
-
-            string sFile = FolderLevel1 + @"\" + FileName;
-
-            
-            if (File.Exists(sFile))
-            {
-                switch (fileExistsAction)
-                {
-                    case FileExistsAction.Delete:
-                        InputOutputUtilities.DeleteFile(sFile);
-                        break;
-                    case FileExistsAction.DeleteOrAddIndex:
-                        try
-                        {
-                            File.Delete(sFile);
-                        }
-                        catch (Exception)
-                        {
-                            int i = 1;
-                            do
-                            {
-
-                                string sNewFileName = Path.GetFileNameWithoutExtension(FileName) + i.ToString() + Path.GetExtension(FileName);
-                                sFile = Path.Combine(FolderLevel1, sNewFileName);
-                                i += 1;
-                            } while (File.Exists(sFile));
-                        }
-
-                        break;
-                    case FileExistsAction.AddIndex:
-
-                        int k = 1;
-                        do
-                        {
-
-                            string sNewFileName = Path.GetFileNameWithoutExtension(FileName) + k.ToString() + Path.GetExtension(FileName);
-                            sFile = Path.Combine(FolderLevel1, sNewFileName);
-                            k += 1;
-                        } while (File.Exists(sFile));
-                        break;
-                }
-            }
-            return sFile;
-        }
-
-        /// <summary>
-        /// Resolves sFileName through GetFileName with delete set to true, so any existing file is
-        /// removed before Serializer writes the new content.
-        /// </summary>
-        public static void SerializeXml(object oSerializationObject, string sFileName)
-        {
-
-            string fullFilePath = GetFileName(sFileName, true);
-
-            Serializer.SerializeXml(oSerializationObject, fullFilePath);
-
-        }
-
-        /// <summary>
-        /// Writes to ApplicationData\productFolder\subProductFolder using the explicit names
-        /// instead of the configured folder keys, and creates that folder chain first. GetFullPath
-        /// with Delete then removes any existing file of that name.
-        /// </summary>
-        public static void SerializeXml(object oSerializationObject, string sFileName, string productFolder, string subProductFolder)
-        {
-            string FolderLevel0 = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData); // Folder from where we can write
-
-            string FolderLevel1 = Path.Combine(productFolder, subProductFolder);
-            string FolderLevel123 = Path.Combine(FolderLevel0, FolderLevel1);
-
-            if (!Directory.Exists(FolderLevel123))
-            {
-                string[] dirs = FolderLevel1.Split('\\');
-                string folderLevel = FolderLevel0;
-                for (int i = 0; i <= dirs.Length - 1; i++)
-                {
-                    folderLevel = folderLevel + "\\" + dirs[i];
-                    if (!Directory.Exists(folderLevel))
-                    {
-                        Directory.CreateDirectory(folderLevel);
-                    }
-
-                }
-            }
-
-            string fullFilePath = GetFullPath(FolderLevel123, sFileName, FileExistsAction.Delete);
-
-            Serializer.SerializeXml(oSerializationObject, fullFilePath);
-        }
-
-
-        /// <summary>
-        /// The name is resolved the same way as in the name-based serialization helpers, under the
-        /// configured product and sub-product folders.
-        /// </summary>
-        public static void DeleteFile(string sFileName)
-        {
-            InputOutputUtilities.DeleteFile(GetFileName(sFileName, true));
-        }
-
-        /// <summary>
-        /// Reads the object back from the path that SerializeXml(object, string) writes to, and
-        /// returns null when no file exists there. Resolving with delete false keeps the file, but
-        /// any missing folders on the way are still created.
-        /// </summary>
-        public static object DeserializeXml(Type oSerializationClass, string sFileName)
-        {
-            string fullFilePath = GetFileName(sFileName, false);
-
-            if (File.Exists(fullFilePath))
-            {
-                return Serializer.DeserializeXml(oSerializationClass, fullFilePath, false, false);
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Counterpart of the four-argument SerializeXml. It reads from the explicit folders with
-        /// None, so nothing is deleted and no folder is created, and it returns null when the file
-        /// is absent.
-        /// </summary>
-        public static object DeserializeXml(Type oSerializationClass, string sFileName, string productFolder, string subProductFolder)
-        {
-            string FolderLevel0 = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData); // Folder from where we can write
-
-            string FolderLevel1 = Path.Combine(productFolder, subProductFolder);
-            string FolderLevel123 = Path.Combine(FolderLevel0, FolderLevel1);
-
-
-            string fullFilePath = GetFullPath(FolderLevel123, sFileName, FileExistsAction.None);
-
-            if (File.Exists(fullFilePath))
-            {
-                return Serializer.DeserializeXml(oSerializationClass, fullFilePath, false, false);
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Returns the path for sFileName in the explicit folders without creating or deleting
-        /// anything.
-        /// </summary>
-        public static string GetFilePath(string sFileName, string productFolder,string subProductFolder)
-        {
-            string FolderLevel0 = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData); // Folder from where we can write
-
-            string FolderLevel1 = Path.Combine(productFolder, subProductFolder);
-            string FolderLevel123 = Path.Combine(FolderLevel0, FolderLevel1);
-
-
-            return GetFullPath(FolderLevel123, sFileName, FileExistsAction.None);
-        }
-
-        /// <summary>
-        /// Shared handling of existing files for callers that already have a folder. It joins
-        /// folder and FileName and applies the action with the same rules as GetFileName, but never
-        /// creates folders. With None, or when no file exists, the joined path comes back
-        /// unchanged.
-        /// </summary>
-        public static string GetFullPath(string folder, string FileName, FileExistsAction fileExistsAction)
-        {
-
-            string sFile = folder + @"\" + FileName;
-
-            if (File.Exists(sFile))
-            {
-                switch (fileExistsAction)
-                {
-                    case FileExistsAction.Delete:
-
-                        InputOutputUtilities.DeleteFile(sFile);
-
-                        break;
-                    case FileExistsAction.DeleteOrAddIndex:
-                        try
-                        {
-                            File.Delete(sFile);
-                        }
-                        catch (Exception)
-                        {
-                            int i = 1;
-                            do
-                            {
-
-                                string sNewFileName = Path.GetFileNameWithoutExtension(FileName) + i.ToString() + Path.GetExtension(FileName);
-                                sFile = Path.Combine(folder, sNewFileName);
-                                i += 1;
-                            } while (File.Exists(sFile));
-                        }
-
-                        break;
-                    case FileExistsAction.AddIndex:
-
-                        int k = 1;
-                        do
-                        {
-
-                            string sNewFileName = Path.GetFileNameWithoutExtension(FileName) + k.ToString() + Path.GetExtension(FileName);
-                            sFile = Path.Combine(folder, sNewFileName);
+                            sFile = Path.Combine(targetFolder, sNewFileName);
                             k += 1;
                         } while (File.Exists(sFile));
                         break;
@@ -1005,8 +925,8 @@
         /// Controls how the path resolvers treat an existing file. None returns its path untouched.
         /// Delete removes the file and returns the same path. DeleteOrAddIndex deletes the file,
         /// or, when deletion throws, returns the first free numbered name. AddIndex returns the
-        /// first free numbered name without deleting anything. GetFileNameInUserLocal acts only on
-        /// Delete.
+        /// first free numbered name without deleting anything. Every resolver honours all four
+        /// actions, and numbered names are placed in the same folder as the existing file.
         /// </summary>
         public enum FileExistsAction
         {
